Office data can only be addressed under one table name. The qualified column names are all fixed to bs_office, so a query that reads the office table twice, for example to bring in the parent office, has to glue its own prefixes together. The empty office table also always comes back named bs_office, so two of them cannot sit in one DataSet until a caller renames one by hand.

Please let callers get office column names under an alias of their choice, and the standard empty table under a name of their choice. Existing names and the current table must stay as they are.

The office layout ties everything to a single name. DefaultTableName is the constant "bs_office", and the BN_ forms are built on it, so the qualified office id always resolves to "bs_office.office_id". GetStandardTable passes the same constant to the DataTable constructor, so the table behind StandardTable always carries that name too. For code that touches offices once, this is exactly right, and I want to leave it alone.

The trouble starts when offices are needed twice in the same place. An office can point at another office, its parent being the obvious case, and a query that shows both has to read bs_office under two names. The BN_ constants can serve only the side that keeps the real table name. For the other side a caller has to write the alias, the dot and the bare column name by hand, which is the kind of text these constants exist to keep out of the callers.

The same limit shows on the DataTable side. Each read of StandardTable constructs a new CDsBsOffice and returns a fresh table, so a caller can have two independent copies, but both are called "bs_office". Adding the second to a DataSet that already holds the first raises a DuplicateNameException, because table names have to be unique within a DataSet. The caller can set TableName first, but nothing in this class suggests that step.

I plan two static members, one for each half of the problem. QualifyAs on CBsOfficeTags takes an alias and an office column and returns the column under that alias. StandardTableNamed on CDsBsOffice returns the standard empty table under a given name. They belong together because they answer one need, a second use of the office table beside the first, and a caller who joins offices to offices may well want both.

I considered a second family of constants for a parent alias, in the manner of the BN_ forms. That would fix one more name and help nobody who needs a third, and it would repeat every column. The alias is really the caller's choice, so it should be an argument. DefaultTableName itself has to stay a constant in any case: CDsBsNames initialises its own constant from it, and that stops compiling if the value becomes a static field or property.

For the column half, an alias of "p" makes the case concrete. Today a caller who prefixes the ready-made qualified id with "p." ends up with "p.bs_office.office_id", which is not the column under the alias at all. With the new method, the bare "office_id" and alias "p" give "p.office_id". I also want the qualified "bs_office.office_id" with alias "p" to give "p.office_id", since code that moves to an alias probably already holds BN_ names, and asking it to switch constants invites precisely that doubled prefix.

To do that, the method looks for the default table name followed by a dot at the start of the column and drops it before putting the alias in front. The comparison is ordinal, because these are identifiers and the result should not depend on the culture of the machine. Including the dot in the prefix matters: a column name that merely began with the letters bs_office would keep its whole text. A name qualified with some other table is not recognised and simply gets the alias in front, which I accept, since the method is meant for office columns.

For the table half, StandardTableNamed reads StandardTable and sets TableName on what comes back. With "bs_office_parent" as the argument the result is named "bs_office_parent", while StandardTable still gives "bs_office", and the two can be added to the same DataSet. Renaming is safe here because every read builds a separate table that no DataSet owns yet, so no other holder sees the name change.

The alternative was to pass the name down into GetStandardTable. That method is a protected override, so its signature is settled by the base class, and I would need a second builder beside it just to carry one string. Renaming the finished copy keeps a single place that defines the layout, and any column added there later reaches both ways of getting the table without further work.

Missing arguments need a decision. An empty alias would yield a name beginning with a dot, and an empty column one ending in a dot; both would fail only later, away from the mistake. An empty table name is quieter still, as a DataSet hands out a name of its own when such a table is added. I therefore reject null or empty arguments with an ArgumentException that names the parameter, which is why System has to be imported next to System.Data.

Existing callers should notice nothing. The forms create the set with new CDsBsOffice(), and the designer of FrmBillSequence binds to the type; neither is affected by an extra static method. A few comments do need care: the constructor of CBsOfficeTags says that all members are constants, which stops being true, and the class summary calls DefaultTableName the last thing declared, which should now speak of the last constant. What I still have to check is that the other part of the partial class CDsBsOffice, or its base, has no member called StandardTableNamed, though that is unlikely.

Tests should pin down that alias "p" gives "p.office_id" for both the bare and the BN_ form of the office id, and that null or empty arguments raise ArgumentException in both methods. On the table side, a test should compare the column names and order of the renamed table with those of StandardTable, add both to one DataSet, and confirm that a StandardTable read afterwards is still called "bs_office". That last check guards against anyone later sharing one table instance between the two.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using PrivoVik.Common;
+using System;
 using System.Data;
 
 #endregion
@@ -17,16 +18,17 @@
 {
 	#region CBsOfficeTags
 	/// <summary>
-	/// Column-name constants for bs_office. DefaultTableName is declared last, but C# constants may
-	/// refer to later constants, so the BN_ forms still resolve to "bs_office.office_id" and the
-	/// like.
+	/// Column-name constants for bs_office. DefaultTableName is the last constant declared, but C#
+	/// constants may refer to later constants, so the BN_ forms still resolve to
+	/// "bs_office.office_id" and the like. The BN_ forms are fixed to that one table name; QualifyAs
+	/// gives the same columns under an alias, for a query that reads bs_office more than once.
 	/// </summary>
 	public sealed class CBsOfficeTags
 	{
 		#region Consturction
 		/// <summary>
-		/// All members are constants reached through the type name, so an instance carries no
-		/// state.
+		/// All members are constants or static methods reached through the type name, so an
+		/// instance carries no state.
 		/// </summary>
 		public CBsOfficeTags(){}
 		#endregion
@@ -98,6 +100,36 @@
 		/// reaches other assemblies' BN_ names only once those assemblies are rebuilt.
 		/// </summary>
 		public const string DefaultTableName = "bs_office";
+		#endregion
+
+		#region QualifyAs
+		/// <summary>
+		/// Qualifies an office column with a table alias instead of bs_office, for example when an
+		/// office is joined to the office named by its parent_id. With the alias "p", both OfficeId
+		/// and BN_OfficeId give "p.office_id".
+		/// </summary>
+		/// <param name="tableAlias">The alias that bs_office has in the query.</param>
+		/// <param name="columnName">An office column, as a bare name or in its BN_ form.</param>
+		public static string QualifyAs(string tableAlias, string columnName)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+			if (string.IsNullOrEmpty(columnName))
+			{
+				throw new ArgumentException("A column name is required.", "columnName");
+			}
+
+			// A BN_ name already carries the bs_office prefix, which the alias must replace rather
+			// than precede.
+			const string defaultPrefix = DefaultTableName + ".";
+			if (columnName.StartsWith(defaultPrefix, StringComparison.Ordinal))
+			{
+				columnName = columnName.Substring(defaultPrefix.Length);
+			}
+			return tableAlias + "." + columnName;
+		}
 		#endregion
 	}
 	#endregion
@@ -112,7 +144,8 @@
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
-			// The table is named after DefaultTableName, so its TableName is "bs_office".
+			// The table is named after DefaultTableName, so its TableName is "bs_office";
+			// StandardTableNamed renames the finished copy for callers that need another name.
 			DataTable dt = new DataTable(CBsOfficeTags.DefaultTableName);
 			// BeginInit and EndInit bracket the whole column and key setup as one initialization,
 			// so EndInit must run before the table is returned.
@@ -196,6 +229,26 @@
 			// then discarded.
 			get{ return new CDsBsOffice().GetStandardTable();}
 		}
+
+		/// <summary>
+		/// Gives the same empty layout as StandardTable under another table name, so that a second
+		/// office table, such as one for parent offices, can stand beside "bs_office" in one
+		/// DataSet.
+		/// </summary>
+		/// <param name="tableName">The TableName of the returned table.</param>
+		public static DataTable StandardTableNamed(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+
+			// StandardTable builds a new table on every read, so renaming this one affects no
+			// other caller.
+			DataTable dt = StandardTable;
+			dt.TableName = tableName;
+			return dt;
+		}
 		#endregion 
 	}
 	#endregion
